When an XP gain is large enough to cover more than one level, the profile XP control raises the level only once per animation step. The count can then stay above what the new level needs, the slider gets a value past full, and the animation can end on too low a level. A starting count that already exceeds its level's need shows the same overfull bar. The control should always settle on the level and remainder that the total XP works out to. A level with no positive XP requirement should stay put with a full bar.

ChangeXpCount adds the step to curXpCount, takes it off _xpDelta, reads the need of the current level once, and then tests once whether the count has reached it. If it has, the level goes up by one and that single need is subtracted. Nothing checks whether what remains also fills the level just entered. The comment above the test says as much: one call raises the level at most once.

That is harmless while every step is smaller than a level, but nothing in these lines guarantees it. The step comes from ZGDfiMenuTools.GetDeltaPerTick, which is given the initial delta, what is left of it and the duration, so a large gain over a short duration probably gives large steps. A surplus left by one step can be worked off by a later one, one level per frame. But the coroutine stops as soon as _xpDelta reaches zero, so a surplus left by the last step stays for good, with the level too low and the count too high.

Take needs of 100, 120 and 140 for levels 3, 4 and 5, with 90 XP held at level 3 and a final step of 250. Today the count becomes 340, the slider is first handed 3.4, then the level goes to 4, the count to 240, and the slider gets 240 / 120 = 2. The pending delta is zero, so the control stops there. The right answer is level 5 with 120 XP: 340 less 100 is 240, less 120 is 120, which is below 140. With repeated rollover the slider gets 120 / 140, about 0.86, and is never handed the values above 1 on the way.

The smallest fix would turn the if into a while inside ChangeXpCount. I don't want to stop there, because each pass would go through the curXpCount and curLevel setters, pushing an overfull value to the slider and reformatting the label for every level crossed. Working the result out on plain ints first and assigning it once keeps the widgets out of the arithmetic. So the rollover goes into a small static helper, RollOverLevels, that takes level and count by reference and touches no state of the control.

Having it separate also lets Init use it. Init assigns the level and the count as given, so a start of level 3 with 130 XP puts 1.3 on the slider and leaves it there until a step happens to correct it. Rolling over first gives level 4 with 30 XP, and 30 / 120 = 0.25 on the slider. That is the same level the first step would have reached anyway, so the starting display and the animation now agree. This is a visible difference for such a starting count; a count below its level's need comes out exactly as before.

A loop brings one danger that the single test does not have. If GetLevelupXp ever gives zero for some level, perhaps as a marker for the top one, subtracting it makes no progress, and the loop would run through levels without a natural end. I can't tell from these lines whether that happens, so the loop only continues while the need is positive. Each pass then subtracts at least 1 from the count, so it must end. The present code in that situation raises the level on every step with a non-negative count, which is no better than staying put.

Stopping at such a level means the slider has to show something sensible there. The curXpCount setter divides progressBarLength by the need as a float, so a zero need gives infinity, or not-a-number once multiplied by a count of zero. I show a full bar when the need is not positive, since there is nothing further to fill. For any positive need the formula is unchanged, and the example in the comment, 50 of 200 giving 0.25, still holds.

The other way to end on the wrong level is in the coroutine. It loops until _xpDelta is exactly zero and trusts the steps to add up. If a step were larger than what is left, the surplus could cross a level boundary, and a later negative step would lower the count without lowering the level, because rollover only goes upwards. Whether the helper ever overshoots has to be checked, but limiting the step to the pending amount costs one comparison and makes the final total certain. I compare magnitudes so that a negative pending delta is limited in the same way.

I leave some things alone. A negative delta still lowers the count without stepping levels down, because nothing here says what the lowest level is. A step of zero still means waiting for the next frame, since the tick helper may return it on purpose. The unused initialLevel parameter of CoDoAnimation stays as it is. The level must still be assigned before the count, because the slider scale comes from the current level.

In ChangeXpCount I assign curLevel only when it differs, as the setter rewrites the localized label text and most steps stay within a level. Today the label is also rewritten only on a level-up, so this keeps that behaviour. The count is assigned on every step so the slider keeps moving. The opening comment has to change as well, since it speaks of rolling into the next level only.

Tests should pin down the rollover itself: 110 against a need of 100 gives one level and 10 left, exactly 100 gives one level and 0 left, and 99 changes nothing. A gain over two levels should land as in the example above, and a level with a zero need should keep its count and show a full bar. For the animation, it is worth checking that one large step and many small ones adding up to the same gain finish on the same level and count.

@@ -1,8 +1,10 @@
 /*
  * Shows a level label and an XP slider and can animate XP gains. Setting curXpCount scales the
  * slider by the current level's level-up XP, so the level must be set before the XP. ChangeXpCount
- * moves XP from the pending _xpDelta into the count and rolls it into the next level.
- * CoDoAnimation calls ChangeXpCount once per frame after the delay.
+ * moves XP from the pending _xpDelta into the count and rolls it through every level it fills.
+ * Init rolls a starting count over in the same way. A level whose level-up XP is not positive is
+ * never rolled over and shows a full bar. CoDoAnimation calls ChangeXpCount once per frame after
+ * the delay, never with more than is still pending.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,8 +33,17 @@
             _curXpCount = value;
             // Example: a level-up need of 200 and a count of 50 give 1/200 × 50 = 0.25 on the
             // slider.
-            float progressBarLenthPerXp = progressBarLength / TalmeTro.ZConst.GetLevelupXp(curLevel);
-            _sliderXp.sliderValue = progressBarLenthPerXp * _curXpCount;
+            int levelXp = TalmeTro.ZConst.GetLevelupXp(curLevel);
+            if (levelXp > 0)
+            {
+                float progressBarLenthPerXp = progressBarLength / levelXp;
+                _sliderXp.sliderValue = progressBarLenthPerXp * _curXpCount;
+            }
+            else
+            {
+                // Nothing is left to fill at this level, so the bar stays full.
+                _sliderXp.sliderValue = progressBarLength;
+            }
         }
     }
 
@@ -46,6 +57,22 @@
         {
             _curLevel = value;
             _lblLevel.SetLocalizedText(TalmeTro.ZLocUtility.StringFormat("common_format_string", _curLevel));
+        }
+    }
+
+    // Raises the level for as long as the count covers its need, and leaves the remainder in
+    // xpCount. Example: 100 needed and a count of 110 raise the level by one and carry 10 over.
+    // With 340 and needs of 100, 120 and 140 the level rises by two and 120 carries over.
+    private static void RollOverLevels(ref int level, ref int xpCount)
+    {
+        int levelXp = TalmeTro.ZConst.GetLevelupXp(level);
+
+        // A need that is not positive would never use up the count, so the level stays there.
+        while (levelXp > 0 && xpCount >= levelXp)
+        {
+            xpCount -= levelXp;
+            level++;
+            levelXp = TalmeTro.ZConst.GetLevelupXp(level);
         }
     }
 
@@ -76,12 +103,18 @@
         int deltaXpInitial = _xpDelta;
 
         // Loops until _xpDelta is exactly zero, so the per-tick steps must add up to the full
-        // initial delta.
+        // initial delta. A step larger than the rest is cut down to it.
         while (_xpDelta != 0)
         {
             yield return null;
 
             int deltaXpPerTick = ZGDfiMenuTools.GetDeltaPerTick(deltaXpInitial, _xpDelta, duration);
+
+            // Going past the target could raise a level that is never taken back.
+            if (Mathf.Abs(deltaXpPerTick) > Mathf.Abs(_xpDelta))
+            {
+                deltaXpPerTick = _xpDelta;
+            }
 
             ChangeXpCount(deltaXpPerTick);
         }
@@ -89,6 +122,9 @@
 
     private void Init(int level, int xpCount)
     {
+        // The starting count may already cover one or more levels.
+        RollOverLevels(ref level, ref xpCount);
+
         curLevel = level;
         curXpCount = xpCount;
         _xpDelta = 0;
@@ -96,17 +132,20 @@
     
     private void ChangeXpCount(int curXpDelta)
     {
-        curXpCount += curXpDelta;
+        int level = curLevel;
+        int xpCount = curXpCount + curXpDelta;
         _xpDelta -= curXpDelta;
-        int levelXp = TalmeTro.ZConst.GetLevelupXp(curLevel);
 
-        // Example: 100 needed, 90 held, +20 gives 110, so the level rises by one and 10 carries
-        // over. The level is raised first so the slider is rescaled by the new level's need. One
-        // call raises the level at most once.
-        if (curXpCount >= levelXp)
+        // One call can raise the level several times. The result is worked out before the widgets
+        // are touched, so the slider never gets a count that belongs to a lower level.
+        RollOverLevels(ref level, ref xpCount);
+
+        // The label is only rewritten on a level-up. The level is set first so the slider is
+        // rescaled by the new level's need.
+        if (level != curLevel)
         {
-            curLevel++;
-            curXpCount = curXpCount - levelXp;
+            curLevel = level;
         }
+        curXpCount = xpCount;
     }
 }
